The adscription tests leave several promised behaviours unchecked. A comment says a used name and a used key give the same refusal message, but only the name case checks the message. Updates are only tried against another adscription's key, never its name, and nothing shows that a refused update or delete leaves the record intact. Descending sort, lookups where every name is unknown, removing links that are absent, and batch removal across several adscriptions are not covered. These cases should be pinned down so regressions in them are caught.

The first test creates "工厂"/"plant" and "办公"/"office" and checks that a second create with the name "工厂" throws. It asserts the message "名称或编码已被使用！" for that case. The next line, creating "其他"/"plant", only asserts that a `UserFriendlyException` is thrown. The comment above both claims "the same message for both", so half of the claim is untested. A service that throws a different friendly message for a duplicate key would still pass.

The update check has the same gap, and a second one. The only refused update renames nothing and moves office onto the key "plant". No update tries to take another adscription's name, even though the create path checks names and keys separately. If the update's uniqueness query compared keys only, office could be renamed to "工厂" and no test would notice. Nothing checks the refused update's message either, and nothing confirms that a refused update leaves office unchanged.

So the first test gains four things. It captures `ex` for the key-only create and asserts its message. It asserts the message for the refused key update. It adds a refused update of office to Name "工厂", Key "office", with the same message. Then it reads office back to confirm it still has the name "办公" and the key "office".

I am not adding a separate test for those. Each check uses the two adscriptions this test already builds, and the refused update has to run before the successful rename to "办公室". Otherwise the later "keeping its own name and key" step would start from a different state. The comment over the update block is reworded to mention names, because it now covers both.

After the refused delete of plant, the test only checks the message. The final list assertion does show "工厂" still listed, but that comes after office is deleted and says nothing specific about the failed delete. I am adding one direct read of plant by id right after the refusal, asserting its key is still "plant". A failed delete should not have half-removed the row.

The second test checks paging with Sorting "Key", SkipCount 1 and MaxResultCount 1. Over the keys office, plant and store that yields plant, with a TotalCount of 3. The ascending direction is the only one exercised. I am adding a request with Sorting "Key desc" and MaxResultCount 1. Under the new lines it should return TotalCount 3 and store as the only item, and store has no extend properties linked. The ascending query returns plant with "power" and "weight"; the descending one returns store with an empty list. The two results together show the direction is honoured rather than ignored. The sorting string is probably passed through the usual dynamic ordering, where "desc" is the standard suffix.

The same test ends with `GetByNamesAsync(["工厂", "办公", "没有"])`. That call returns office and plant and leaves the unknown name out. It never covers the case where every name is unknown. The comment contrasts this with `GetByNameAsync`, which throws. That contrast should hold even when nothing matches, so an input of only unknown names should give an empty Items list, not an exception. I am adding that with ["没有", "不存在"].

In the third test, removal is only tried for links that exist. Adding is shown to skip the undefined field "none" quietly, and removal ought to be just as forgiving. I am adding two checks. First, removing plant's "power" a second time, after it is already gone, should leave plant with only "weight". Second, at the end, removing ["power", "none"] from office through `RemoveAdscriptionExtraPropertiesAsync` should also pass quietly. At that point office's "power" is already removed and "none" was never defined, so office must still show only "weight".

Because the plant assertion for "weight" appears twice in that test, I anchor the final insertion on the "Removing from office leaves plant's links untouched." comment together with its assertion. I also anchor it on the class's closing braces, since the new test goes right after it.

The new test covers batch removal across several adscriptions. The existing batch add mixes plant and office in one call, but every batch removal so far names a single adscription. It enables "power" and "weight" and creates plant, office and store, then links both fields to each one through `AddAdscriptionExtraPropertiesAsync` in a loop. One `RemoveAdscriptionExtraPropertyAsync` call then removes plant's "power" twice over and office's "weight".

Afterwards plant should show only "weight" and office only "power". Store, which the call never names, keeps both. The repository should hold exactly one link for plant and two for store. The doubled entry checks that removing an already removed link inside the same batch does not fail.

The test then re-adds the removed links in one batch, plus a redundant store "power". Every adscription should again show "power" and "weight", with exactly two stored links each. That confirms the no-duplicate rule still holds after a removal.

The field listing helper in the third test is a local function. I repeat it as a local in the new test rather than lifting it to the class. Lifting it would mean touching every call in the existing test for no gain in coverage. For the stored count of one I use `Assert.Single` on the collection, which the file already uses elsewhere.

None of this changes the service or loosens an existing assertion. Every method called is one the file already calls, with the same argument shapes.

@@ -37,9 +37,18 @@
         // both.
         var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("工厂", "other"));
         Assert.Equal("名称或编码已被使用！", ex.Message);
-        await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("其他", "plant"));
-        // An update is checked against the other adscriptions' keys as well.
-        await Assert.ThrowsAsync<UserFriendlyException>(() => Adscriptions.UpdateAsync(office.Id, new AssetAdscriptionUpdateDto { Name = "办公", Key = "plant" }));
+        ex = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("其他", "plant"));
+        Assert.Equal("名称或编码已被使用！", ex.Message);
+        // An update is checked against the other adscriptions' names and keys as well, with the
+        // same message.
+        ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Adscriptions.UpdateAsync(office.Id, new AssetAdscriptionUpdateDto { Name = "办公", Key = "plant" }));
+        Assert.Equal("名称或编码已被使用！", ex.Message);
+        ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Adscriptions.UpdateAsync(office.Id, new AssetAdscriptionUpdateDto { Name = "工厂", Key = "office" }));
+        Assert.Equal("名称或编码已被使用！", ex.Message);
+        // A refused update leaves the adscription as it was.
+        var unchanged = await Adscriptions.GetAsync(office.Id);
+        Assert.Equal("办公", unchanged.Name);
+        Assert.Equal("office", unchanged.Key);
 
         // Keeping its own name and key succeeds, so the uniqueness check leaves out the
         // adscription being updated.
@@ -52,6 +61,8 @@
         await Get<IAssetAppService>().CreateAsync(new AssetCreateDto { Name = "车床", AssetAdscriptionKeys = "plant" });
         ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Adscriptions.DeleteAsync(plant.Id));
         Assert.Equal("数据已被使用，不能删除！", ex.Message);
+        // The refused delete leaves plant in place.
+        Assert.Equal("plant", (await Adscriptions.GetAsync(plant.Id)).Key);
 
         await Adscriptions.DeleteAsync(office.Id);
         Assert.Equal(new[] { "工厂" }, (await Adscriptions.GetListAsync(new GetAssetAdscriptionRequestDto())).Items.Select(x => x.Name));
@@ -74,6 +85,12 @@
         Assert.Equal("plant", Assert.Single(page.Items).Key);
         Assert.Equal(new[] { "power", "weight" }, page.Items[0].ExtendPropertys.Select(x => x.FieldName).Order());
 
+        // "Key desc" reverses the order, so a first page of one holds store, which has no links.
+        var descending = await Adscriptions.GetListAsync(new GetAssetAdscriptionRequestDto { Sorting = "Key desc", MaxResultCount = 1 });
+        Assert.Equal(3, descending.TotalCount);
+        Assert.Equal("store", Assert.Single(descending.Items).Key);
+        Assert.Empty(descending.Items[0].ExtendPropertys);
+
         // Only the name "办公" contains "办", so the filter matches one adscription.
         var filtered = await Adscriptions.GetListAsync(new GetAssetAdscriptionRequestDto { Filter = "办", MaxResultCount = 10 });
         Assert.Equal("office", Assert.Single(filtered.Items).Key);
@@ -85,6 +102,8 @@
         var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Adscriptions.GetByNameAsync("没有"));
         Assert.Equal("数据不存在！", ex.Message);
         Assert.Equal(new[] { "office", "plant" }, (await Adscriptions.GetByNamesAsync(["工厂", "办公", "没有"])).Items.Select(x => x.Key).Order());
+        // Names that all match nothing give an empty list rather than an error.
+        Assert.Empty((await Adscriptions.GetByNamesAsync(["没有", "不存在"])).Items);
     }
 
     [Fact]
@@ -114,6 +133,9 @@
         Assert.Equal(new[] { "weight" }, await Fields(plant.Id));
         // Removing "power" from plant leaves office's own "power" link in place.
         Assert.Equal(new[] { "power" }, await Fields(office.Id));
+        // Removing a link that is already gone is skipped without an error and changes nothing.
+        await Adscriptions.RemoveAdscriptionExtraPropertyAsync([new() { AssetAdscriptionId = plant.Id, FieldName = "power" }]);
+        Assert.Equal(new[] { "weight" }, await Fields(plant.Id));
 
         // "none" is not a defined extend property and is skipped without an error; re-adding
         // "weight" next adds nothing.
@@ -126,5 +148,48 @@
         Assert.Equal(new[] { "weight" }, await Fields(office.Id));
         // Removing from office leaves plant's links untouched.
         Assert.Equal(new[] { "weight" }, await Fields(plant.Id));
+
+        // Field names that are undefined or no longer linked are skipped on removal too.
+        await Adscriptions.RemoveAdscriptionExtraPropertiesAsync(new AddOrRemoveExtendPropertiesInput { AssetAdscriptionId = office.Id, FieldNames = ["power", "none"] });
+        Assert.Equal(new[] { "weight" }, await Fields(office.Id));
+    }
+
+    [Fact]
+    public async Task Removes_and_restores_links_of_several_adscriptions_in_one_batch()
+    {
+        await EnabledFieldAsync("power");
+        await EnabledFieldAsync("weight");
+        var plant = await CreateAsync("工厂", "plant");
+        var office = await CreateAsync("办公", "office");
+        var store = await CreateAsync("仓库", "store");
+        foreach (var id in new[] { plant.Id, office.Id, store.Id })
+        {
+            await Adscriptions.AddAdscriptionExtraPropertiesAsync(new AddOrRemoveExtendPropertiesInput { AssetAdscriptionId = id, FieldNames = ["power", "weight"] });
+        }
+        async Task<string[]> Fields(Guid id) => (await Adscriptions.GetListAsync(new GetAssetAdscriptionRequestDto { MaxResultCount = 10 }))
+            .Items.Single(x => x.Id == id).ExtendPropertys.Select(x => x.FieldName).Order().ToArray();
+
+        // One call removes a different field from each of two adscriptions, with a doubled entry
+        // for plant; store, which the call does not name, keeps both of its links.
+        await Adscriptions.RemoveAdscriptionExtraPropertyAsync([
+            new() { AssetAdscriptionId = plant.Id, FieldName = "power" },
+            new() { AssetAdscriptionId = plant.Id, FieldName = "power" },
+            new() { AssetAdscriptionId = office.Id, FieldName = "weight" }]);
+        Assert.Equal(new[] { "weight" }, await Fields(plant.Id));
+        Assert.Equal(new[] { "power" }, await Fields(office.Id));
+        Assert.Equal(new[] { "power", "weight" }, await Fields(store.Id));
+        Assert.Single((await Get<IAssetAdscriptionRepository>().GetAsync(plant.Id)).AssetExtraProperties);
+        Assert.Equal(2, (await Get<IAssetAdscriptionRepository>().GetAsync(store.Id)).AssetExtraProperties.Count);
+
+        // Adding the removed links back in one batch restores them without duplicating the rest.
+        await Adscriptions.AddAdscriptionExtraPropertyAsync([
+            new() { AssetAdscriptionId = plant.Id, FieldName = "power" },
+            new() { AssetAdscriptionId = office.Id, FieldName = "weight" },
+            new() { AssetAdscriptionId = store.Id, FieldName = "power" }]);
+        foreach (var id in new[] { plant.Id, office.Id, store.Id })
+        {
+            Assert.Equal(new[] { "power", "weight" }, await Fields(id));
+            Assert.Equal(2, (await Get<IAssetAdscriptionRepository>().GetAsync(id)).AssetExtraProperties.Count);
+        }
     }
 }
